CopyDirectory and MoveDirectory look as if they drop a trailing backslash from the source and target paths before calling the shell, but they never do. A folder path ending in a separator reaches SHFileOperation unchanged.

The target path also gets only the single null that marshaling adds. The shell expects its destination list to end with two nulls, just like the source list.

Both methods should pass trimmed paths, except for a drive root such as C:\, which must keep its separator. Both should also pass a properly double-terminated destination, so copies and moves to a folder work reliably.

Both CopyDirectory and MoveDirectory start by making sure the target folder exists and pumping messages. Then each runs two guarded statements of the form `sourcePath.Remove(sourcePath.Length - 1, 1)` and the same for `targetPath`. The intent is clear: strip a trailing backslash. But `string.Remove` returns a new string, and here the result is thrown away. Strings are immutable, so both parameters keep their trailing separator, and the lines that build `SourcePath` and `TargetPath` see the original values.

The second weakness is in how `TargetPath` is filled. The existing comment explains that the source list must end in two null characters. With `singleTerminator` true, as the move caller passes, the code appends one null and lets marshaling supply the other. The destination is a list of the same kind, yet `TargetPath` is assigned the bare `targetPath`. Only the marshaler's single terminator follows it, so the shell may read past the end of the string while looking for the end of the list.

Take a copy from `D:\Dupes\` to `E:\Junk` with `singleTerminator` true. Today the source marshals as `D:\Dupes\` followed by two nulls, trailing backslash intact. The target marshals as `E:\Junk` followed by a single null. With the fix, the source becomes `D:\Dupes` plus two nulls and the target becomes `E:\Junk` plus two nulls. Now take a move of a file `C:\a\x.txt` to `C:\Junk\`, which matches how the junk cleaner calls MoveDirectory with its configured target folder. The source is unaffected because it has no trailing separator. The target turns from `C:\Junk\` with one null into `C:\Junk` with two.

The obvious repair is to assign the `Remove` result back, but stripping blindly has a trap. A target such as `E:\` would become `E:`, which means the current directory on drive E rather than its root. That is a silent change of destination. A bare `\` would become an empty string. So I want one small private helper that removes a single trailing backslash, but leaves the path alone when it is a lone separator or a three-character drive root whose second character is a colon. Both methods have the same two-line pattern, so a helper avoids four copies of that root check.

I considered `Path.GetPathRoot` for the root test, since the file already imports System.IO. However, it can throw on paths with invalid characters, and the source path is never validated before this point. A plain length-and-colon check cannot throw, and it covers the cases that matter here. UNC paths with a trailing separator, such as a share folder, simply lose the separator, which is what the code intended all along.

For the target terminator I append one null unconditionally, rather than tying it to `singleTerminator`. That flag describes the caller's handling of the source list. For the target, one explicit null plus the marshaler's own null is exactly the double termination the shell needs. The comment above the source assignment gets extended in CopyDirectory so it no longer implies only the source list needs care. MoveDirectory has no such comment, so it needs nothing beyond the code change.

The header comment notes that `TargetPath` stays set from an earlier copy or move during a later delete. That remains true: the stale value will now carry an extra null. The delete and recycle operations probably ignore the destination field, so I leave RecycleFiles and DeleteFiles untouched. The `Directory.Exists` and `CreateDirectory` calls still see the untrimmed target, which the file system accepts either way. Return values and flags stay as they are, so callers comparing the result to zero behave as before.

A test should pin down several things. A source or target ending in a backslash reaches the struct without it. `C:\` and `\` keep their separator. The target string always ends in exactly one explicit null. A path without a trailing separator passes through unchanged apart from that terminator.

@@ -25,19 +25,19 @@
     }
     // Processes pending window messages before the blocking shell call.
     Application.DoEvents();
-    if (sourcePath.EndsWith("\\"))
-      sourcePath.Remove(sourcePath.Length - 1, 1);
-    if (targetPath.EndsWith("\\"))
-      targetPath.Remove(targetPath.Length - 1, 1);
+    // Strings are immutable, so the trimmed paths must be assigned back.
+    sourcePath = ShellFileOperation.TrimTrailingSeparator(sourcePath);
+    targetPath = ShellFileOperation.TrimTrailingSeparator(targetPath);
     ShellFileOperation.fileOperation.AnyOperationsAborted = true;
     ShellFileOperation.fileOperation.Operation = 2;
     // SHFileOperation expects the source list to end with two null characters; singleTerminator
     // appends one, leaving the second to the terminator added when the string is marshaled.
+    // The target list needs the same double termination, so it always gets one explicit null.
     if (singleTerminator)
       ShellFileOperation.fileOperation.SourcePath = sourcePath + "\0";
     else
       ShellFileOperation.fileOperation.SourcePath = sourcePath + "\0\0";
-    ShellFileOperation.fileOperation.TargetPath = targetPath;
+    ShellFileOperation.fileOperation.TargetPath = targetPath + "\0";
     if (showProgress)
       ShellFileOperation.fileOperation.Flags = 1040;
     else
@@ -87,22 +87,33 @@
       Directory.CreateDirectory(targetPath);
     }
     Application.DoEvents();
-    if (sourcePath.EndsWith("\\"))
-      sourcePath.Remove(sourcePath.Length - 1, 1);
-    if (targetPath.EndsWith("\\"))
-      targetPath.Remove(targetPath.Length - 1, 1);
+    sourcePath = ShellFileOperation.TrimTrailingSeparator(sourcePath);
+    targetPath = ShellFileOperation.TrimTrailingSeparator(targetPath);
     ShellFileOperation.fileOperation.AnyOperationsAborted = true;
     ShellFileOperation.fileOperation.Operation = 1;
     if (singleTerminator)
       ShellFileOperation.fileOperation.SourcePath = sourcePath + "\0";
     else
       ShellFileOperation.fileOperation.SourcePath = sourcePath + "\0\0";
-    ShellFileOperation.fileOperation.TargetPath = targetPath;
+    ShellFileOperation.fileOperation.TargetPath = targetPath + "\0";
     if (showProgress)
       ShellFileOperation.fileOperation.Flags = 1040;
     else
       ShellFileOperation.fileOperation.Flags = 1044;
     return (short) ShellFileOperation.SHFileOperation(ref ShellFileOperation.fileOperation);
+  }
+
+  /// <summary>
+  /// Removes one trailing backslash so the shell sees the folder itself, except for a lone
+  /// separator or a drive root such as C:\, where dropping it would change which folder is meant.
+  /// </summary>
+  private static string TrimTrailingSeparator(string path)
+  {
+    if (!path.EndsWith("\\"))
+      return path;
+    if (path.Length == 1 || (path.Length == 3 && path[1] == ':'))
+      return path;
+    return path.Remove(path.Length - 1, 1);
   }
 
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
